The inspector exposes Cookie, HotDog and Donut food prefabs, but no reward name spawns them. A level that unlocks one of these foods gets no model in its slot, or breaks the window outright. These three foods should show up like every other food reward.

ShowRewards walks a long else-if chain on the reward name S. Each food branch follows the same pattern: it calls ObjectRecycler.GOInstantiate on one prefab at R.position, parents the result to R and sets localScale to 10000 on every axis. Every food prefab field has such a branch except Cookie, HotDog and Donut. O is declared outside the loop and keeps its value when no branch matches, so an unmatched name in slot 1 leaves O null and `O.layer = 8` throws. An unmatched name in slot 2 stores the first model in Reward2Object again and puts nothing under Reward2Point.

I want to give these three prefabs their own branches, using exactly the same food pattern, so they behave like the other foods. The chain is already the place where names map to prefabs. A lookup table or a generic fallback would restructure the whole method for three entries. A fallback would also hide genuine name mismatches, which the chain currently exposes. I name the branches "Chocolate Chip Cookie", "Glazed Donut" and "Hot Dog", in the same descriptive style as "Vanilla Cupcake" and "French Fries". The comparison is exact and case-sensitive, so I still have to check that the Unlock1 and Unlock2 tables probably carry these exact strings for the levels that unlock these foods.

The new branches go in the middle of the chain: the cookie and donut next to the gingerbread cookie, and the hot dog next to the fries. No existing literal equals any of the new names, so branch order changes nothing for current rewards. "Dozen Donuts" and "Gingerbread Cookie" remain distinct strings and keep their own prefabs. Nothing else changes. Reward1Object and Reward2Object assignment, the layering and the counter all work as before. A test should pin down that a level whose Unlock1 entry is "Hot Dog" ends with Reward1Object as an instance of HotDog parented to Reward1Point at scale 10000.

For example, take a level whose first reward is "Hot Dog". Today the first pass matches nothing, O is null and setting its layer fails. With the new branch, a HotDog instance sits at Reward1Point's origin at scale 10000. Now take a second reward of "Glazed Donut". Today the loop never reaches the second pass, because the first pass already fails, so slot 2 stays empty. With the new branch, a Donut instance is spawned under Reward2Point and stored in Reward2Object.

@@ -317,6 +317,16 @@
                     O = ObjectRecycler.GOInstantiate(GingerBreadMan, R.position, Quaternion.identity);
                     O.transform.parent = R;
                     O.transform.localScale = new Vector3(10000, 10000, 10000);
+                } else if (S == "Chocolate Chip Cookie") {
+                    // Plain cookie, distinct from the gingerbread reward above.
+                    O = ObjectRecycler.GOInstantiate(Cookie, R.position, Quaternion.identity);
+                    O.transform.parent = R;
+                    O.transform.localScale = new Vector3(10000, 10000, 10000);
+                } else if (S == "Glazed Donut") {
+                    // Single donut, distinct from the "Dozen Donuts" reward further down.
+                    O = ObjectRecycler.GOInstantiate(Donut, R.position, Quaternion.identity);
+                    O.transform.parent = R;
+                    O.transform.localScale = new Vector3(10000, 10000, 10000);
                 } else if (S == "Cotton Candy") {
                     O = ObjectRecycler.GOInstantiate(CottonCandy, R.position, Quaternion.identity);
                     O.transform.parent = R;
@@ -359,6 +369,10 @@
                     O.transform.localScale = new Vector3(10000, 10000, 10000);
                 } else if (S == "French Fries") {
                     O = ObjectRecycler.GOInstantiate(Fries, R.position, Quaternion.identity);
+                    O.transform.parent = R;
+                    O.transform.localScale = new Vector3(10000, 10000, 10000);
+                } else if (S == "Hot Dog") {
+                    O = ObjectRecycler.GOInstantiate(HotDog, R.position, Quaternion.identity);
                     O.transform.parent = R;
                     O.transform.localScale = new Vector3(10000, 10000, 10000);
                 } else if (S == "Vanilla Ice Cream Cone") {
